A source's position can give two culminations within one Moscow solar day. When that happens, the lookup of usable observation dates only predicts the record file for the first culmination. A day whose only matching record holds the second culmination is dropped, even though the file is there. The file-name prediction for a single date has the same gap: it reports only the first culmination's names.

Both should also account for the second culmination. Callers that ask for four names today must keep getting exactly those names, so no days or records are silently lost.

Two static helpers at the end of Source predict where a source can be cut from. Dates_for_cutting_source pulls the DDMMYY dates out of the file names and precesses the coordinates to each date's year. For each date it asks Astrometry.Moscow_Solar_Time_From_Star_Time when the source culminates in Moscow solar time. It then builds the record file name for that hour in the new "_N" form and the old form, and keeps the date if either name is among the files. File_name_for_this_source does the same computation for one given date and hands back the short and long names in both forms.

The Moscow-time call returns more than the first culmination. It also fills second_culmination_exists and three nullable values, second_Moscow_Solar_Time_hourdegree, minutes and seconds. Both helpers declare these and pass them as out arguments, and then never read them again. A sidereal day is shorter than a solar one, so a source culminating just after midnight probably culminates again shortly before the next midnight. That second culmination is what those outputs describe. Ignoring them means the second record of that day is never predicted.

In Dates_for_cutting_source the effect is a lost date. Suppose the call reports the first culmination in hour 0 and a second one in hour 23 for 22.01.2012, with registrator 2 and short data. Today only "220112_01_N2_00.pnt" and "220112_01_00.pnt" are checked. If only the late record exists, the date is not returned at all. With the change, "230112_00_N2_00.pnt" and "230112_00_00.pnt" are checked as well. The file hour is the culmination hour plus one, so hour 23 rolls to 00 of the next day. The date is now kept as 22.01.2012. That matches how the existing code already treats a first culmination in hour 23: the stored date is dt, while the file carries the following day.

The same name-building arithmetic is written out twice today, once per helper. Adding the second culmination would double it again. So I pull it into one small private static helper, Culmination_file_names. It takes the midnight of the date, a culmination hour, the registrator number and an extension, and returns the new and old names. The file date and hour come from AddHours of the truncated hour plus one, exactly as now. The prefix is day, month, two-digit year, underscore and hour. The new form appends "_N", the registrator and "_00" plus the extension, and the old form appends "_00" plus the extension. This keeps the naming convention in one place, which matters because it has to match files on disk character for character.

In the date search I collect the expected names in a list. There are two names for the first culmination, and two more when second_culmination_exists is true and the hour has a value. The file loop then checks the list with Contains. Contains on a list of strings uses ordinal, case-sensitive equality, so matching stays as exact as the current == comparisons. The loop still adds dt once and breaks at the first hit, so a day that has both records is not duplicated in the result. I also check HasValue and not just the flag. The hour is nullable, and I would rather skip a second culmination than throw if the call ever sets the flag without the time.

For File_name_for_this_source I cannot simply add out parameters. Other parts of the program probably call it with the four-name signature, and those calls must keep compiling and receiving the same strings. I keep that signature as a thin overload that forwards to a fuller version and throws away the extra outputs. The fuller version takes the same inputs and the same four name outs. Before input_is_correct it adds a flag, there_is_second_culmination, and short and long names in both forms for the second culmination. The two overloads differ in parameter count, so existing calls bind to the old one without ambiguity.

I name the new flag there_is_second_culmination, not second_culmination_exists, for two reasons. The body already declares a local with that name for the Moscow-time call. I also want the outward flag to mean something stricter: the second names were actually built. The flag starts false along with the empty names at the top. It becomes true only after the names are built at the end. So every early return reports "no second culmination" with empty second names, including the range checks, a Moscow-time failure and a registrator failure. This matches how the method already leaves the first names empty on those paths.

The long names stay derived by appending "hr" to the short ".pnt" names, for both culminations. So ".pnthr" is still the long extension, independent of choosed_data_type, as the summary says. The date search keeps choosing its extension from choosed_data_type and passes it to the helper.

Inside the fuller method, date_local used to be moved forward in place with AddHours before the names were built. I now leave date_local at midnight and let the helper add the hour. This is needed because the second culmination must be offset from the same midnight, not from the first culmination's file hour. The comment about dropping the time of day stays true, since the helper still adds the hour to midnight.

The error paths of Dates_for_cutting_source do not move. The Moscow-time failure still returns the partial array with input_is_correct false, and a registrator failure still returns null. Both happen before any name is built, so the second culmination cannot change what they return. The order of dates in the result is unchanged: first appearance in the file list, filtered.

Comments have to follow. The block describing the file hour in the date search moves into the helper's summary, rewritten to say that hour 23 rolls into the next day. The summary of File_name_for_this_source is split between the two overloads. The file header now says the static helpers also cover the second culmination of a solar day.

Tests should pin down several things. For a date and coordinates where the Moscow-time call reports no second culmination, both overloads give the same four names as before. The fuller overload then reports there_is_second_culmination false and empty second names. For a case with a second culmination in hour 23, the second names carry the next calendar day and hour 00. Dates_for_cutting_source keeps a date whose folder holds only the second culmination's record and still returns it once when both records exist. Invalid right ascension or declination still gives null and the same messages.

The change stays within the two helpers and the new private builder. The constructors, properties and the cutting logic are untouched. The only behaviour a caller notices is that Dates_for_cutting_source may now return dates it used to drop. A new overload is also available for callers that want the second culmination's names.

@@ -6,8 +6,9 @@
  * the signal so it is non-negative, and place the culmination and both zero points inside the cut.
  * Failures never throw; they go into log and the flags, so callers must check
  * Source_is_cutted_from_general_band_set before reading the signal. Array-returning members hand
- * out copies. The static helpers predict the record file names in which a source culminates and
- * keep only those dates whose files are present.
+ * out copies. The static helpers predict the record file names in which a source culminates, for
+ * the second culmination of a solar day as well when there is one, and keep only those dates whose
+ * files are present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -763,22 +764,28 @@
         if (Form1.BSA_parameters.choosed_data_type == Form1.BSA_parameters.Date_type.long_data)
           data_type = ".pnthr";
 
-        // The file hour is the whole culmination hour plus one. A culmination at 05:47 on
-        // 22.01.2012 gives AddHours(6), hour 06; a culmination in hour 23 rolls into the next day,
-        // so the file date differs from dt.
-        DateTime file_datetime = dt.AddHours((int)Moscow_Solar_Time_hourdegree + 1);
-
-        // Two name forms are tried: the newer one carries "_N" and the registrator number, the
-        // older one omits it.
-        string filename_short_date_new_format = file_datetime.Day.ToString("d2") + file_datetime.Month.ToString("d2") + (file_datetime.Year - 2000).ToString("d2") + "_" + file_datetime.Hour.ToString("d2") + "_N" + Registrator_number_value + "_00" + data_type;
-        string filename_short_date_old_format = file_datetime.Day.ToString("d2") + file_datetime.Month.ToString("d2") + (file_datetime.Year - 2000).ToString("d2") + "_" + file_datetime.Hour.ToString("d2") + "_00" + data_type;
+        // Both name forms of the first culmination are expected; when the source culminates a
+        // second time within the same solar day, both forms of that record are expected as well.
+        List<string> expected_file_names = new List<string>();
+        string filename_new_format, filename_old_format;
+        Culmination_file_names(dt, Moscow_Solar_Time_hourdegree, Registrator_number_value, data_type,
+          out filename_new_format, out filename_old_format);
+        expected_file_names.Add(filename_new_format);
+        expected_file_names.Add(filename_old_format);
+        if (second_culmination_exists && second_Moscow_Solar_Time_hourdegree.HasValue)
+        {
+          Culmination_file_names(dt, second_Moscow_Solar_Time_hourdegree.Value, Registrator_number_value, data_type,
+            out filename_new_format, out filename_old_format);
+          expected_file_names.Add(filename_new_format);
+          expected_file_names.Add(filename_old_format);
+        }
 
         //сверка с именами файлов
         foreach (FileInfo current_file in files)
         {
           // File names are compared exactly and case-sensitively; a date is added once and the
-          // inner loop stops at the first match.
-          if ((current_file.Name == filename_short_date_new_format) || (current_file.Name == filename_short_date_old_format))
+          // inner loop stops at the first match, even if records of both culminations are present.
+          if (expected_file_names.Contains(current_file.Name))
           {
             dates_like_file_and_according_to_file_needed_for_cutting_sourse_with_mistake_information.Add(dt);
             break;
@@ -791,12 +798,30 @@
     }
     /// <summary>
     /// Repeats the culmination-hour computation of Dates_for_cutting_source for one given date. It
-    /// returns short (.pnt) and long (.pnthr) names in new and old forms, whatever data type is
-    /// currently chosen.
+    /// returns short (.pnt) and long (.pnthr) names in new and old forms for the first culmination,
+    /// whatever data type is currently chosen. A second culmination within the same day is ignored.
     /// </summary>
     internal static void File_name_for_this_source(DateTime date, double a_sec, double d_sec, int coordinate_year, out string filename_short_date_new_format,
       out string filename_short_date_old_format, out string filename_long_date_new_format, out string filename_long_date_old_format,
       out bool input_is_correct, out string mistake_information)//список из 4х строк - длинные и короткие имена файлов
+    {
+      bool there_is_second_culmination;
+      string second_short_new, second_short_old, second_long_new, second_long_old;
+      File_name_for_this_source(date, a_sec, d_sec, coordinate_year, out filename_short_date_new_format, out filename_short_date_old_format,
+        out filename_long_date_new_format, out filename_long_date_old_format, out there_is_second_culmination,
+        out second_short_new, out second_short_old, out second_long_new, out second_long_old,
+        out input_is_correct, out mistake_information);
+    }
+    /// <summary>
+    /// Same as the four-name form, and also returns the names of the record holding the second
+    /// culmination within the same solar day. there_is_second_culmination is true only when those
+    /// names were built; otherwise they stay empty.
+    /// </summary>
+    internal static void File_name_for_this_source(DateTime date, double a_sec, double d_sec, int coordinate_year, out string filename_short_date_new_format,
+      out string filename_short_date_old_format, out string filename_long_date_new_format, out string filename_long_date_old_format,
+      out bool there_is_second_culmination, out string second_filename_short_date_new_format, out string second_filename_short_date_old_format,
+      out string second_filename_long_date_new_format, out string second_filename_long_date_old_format,
+      out bool input_is_correct, out string mistake_information)
     {
       input_is_correct = true;
       mistake_information = "";
@@ -807,6 +832,11 @@
       filename_short_date_old_format = "";
       filename_long_date_new_format = "";
       filename_long_date_old_format = "";
+      there_is_second_culmination = false;
+      second_filename_short_date_new_format = "";
+      second_filename_short_date_old_format = "";
+      second_filename_long_date_new_format = "";
+      second_filename_long_date_old_format = "";
 
       if (a_sec > 24 * 3600.0 || a_sec < 0)
       {
@@ -854,19 +884,38 @@
       if (!input_is_correct)
         return;
 
-      // Adds the whole culmination hour plus one. Hour 23 rolls over, so the names then carry the
-      // next calendar day.
-      date_local = date_local.AddHours((int)Moscow_Solar_Time_hourdegree + 1);
-
-      filename_short_date_new_format = date_local.Day.ToString("d2") + date_local.Month.ToString("d2") +
-        (date_local.Year - 2000).ToString("d2") + "_" + date_local.Hour.ToString("d2") + "_N" + Registrator_number_value + "_00.pnt";
-      filename_short_date_old_format = date_local.Day.ToString("d2") + date_local.Month.ToString("d2") +
-        (date_local.Year - 2000).ToString("d2") + "_" + date_local.Hour.ToString("d2") + "_00.pnt";
+      // date_local stays at midnight, so both culminations are offset from the same day.
+      Culmination_file_names(date_local, Moscow_Solar_Time_hourdegree, Registrator_number_value, ".pnt",
+        out filename_short_date_new_format, out filename_short_date_old_format);
 
       // Appending "hr" turns ".pnt" into ".pnthr", the same long-data extension used by
       // Dates_for_cutting_source.
       filename_long_date_new_format = filename_short_date_new_format + "hr";
       filename_long_date_old_format = filename_short_date_old_format + "hr";
+
+      if (second_culmination_exists && second_Moscow_Solar_Time_hourdegree.HasValue)
+      {
+        Culmination_file_names(date_local, second_Moscow_Solar_Time_hourdegree.Value, Registrator_number_value, ".pnt",
+          out second_filename_short_date_new_format, out second_filename_short_date_old_format);
+        second_filename_long_date_new_format = second_filename_short_date_new_format + "hr";
+        second_filename_long_date_old_format = second_filename_short_date_old_format + "hr";
+        there_is_second_culmination = true;
+      }
+    }
+    /// <summary>
+    /// Builds the record file names for a culmination in the given Moscow solar hour of the day
+    /// starting at day_midnight. The file hour is the whole culmination hour plus one: a culmination
+    /// at 05:47 on 22.01.2012 gives hour 06, and one in hour 23 rolls into the next calendar day.
+    /// The newer form carries "_N" and the registrator number, the older one omits it.
+    /// </summary>
+    private static void Culmination_file_names(DateTime day_midnight, double culmination_hour, int registrator_number, string extension,
+      out string filename_new_format, out string filename_old_format)
+    {
+      DateTime file_datetime = day_midnight.AddHours((int)culmination_hour + 1);
+      string date_and_hour = file_datetime.Day.ToString("d2") + file_datetime.Month.ToString("d2") +
+        (file_datetime.Year - 2000).ToString("d2") + "_" + file_datetime.Hour.ToString("d2");
+      filename_new_format = date_and_hour + "_N" + registrator_number + "_00" + extension;
+      filename_old_format = date_and_hour + "_00" + extension;
     }
 
     #endregion
